Envelope headers can be built from a local results package or from a remote package descriptor, but each source has its own full copy of the same procedure. Any change to envelope handling has to be made twice, and a missed copy would give different headers for the same results. The node result names are also kept apart from the components they expand to, so a name can be accepted and then silently produce nothing. Keep one definition of the envelope procedure and of the node names with their components. Existing callers and the resulting headers must not change.

There are two public SetDataForEnvelopes overloads, one taking a ResultsPackage and one taking a ResultsPackageDescriptor. Both do the whole job on their own: they compute three flags from the measurements, filter them into named lists, put node descriptors on the first model item, build bar and surface elements, and then build the result lists. The only real differences are where the measurements come from and whether the element ids are read from ElementIds or Elements.

The code already admits the cost. The summary on the remote overload says that a change to one body needs the same change in the other for both sources to build the same header. Nothing enforces that. The program picks an overload according to which kind of package it holds, so a fix made in only one body would show up as a header that depends on where the results came from, which is a confusing thing to trace.

There is a second, smaller version of the same problem inside each body. The accepted node names sit in arrayResNode as "Force", "Moment", "Displacement" and "Rotation", while the components they stand for sit in a switch further down. A comment warns that a name added to the array without a matching case expands to no physicals. With two bodies, one new node quantity means four coordinated places, and forgetting a case raises no error at all.

My plan is to keep both public signatures exactly as they are and let each become a thin entry point over one private method, BuildEnvelopeHeader. The local body turns into that method nearly as it stands, because it carries the fuller comments, and the remote body goes away. The node names and their components move into a single static table, EnvelopeNodePhysicals, from which the accepted names are also taken.

The measurements are easy to share. Both sources are filtered with Where and collected into List<MeasurementDescription>, so an IEnumerable<MeasurementDescription> parameter accepts either. The property is now read once per call and the sequence enumerated as often as before, instead of being fetched from the package for every flag and list. The package object is not modified in between, so I expect no difference from that.

The element ids need more thought. The obvious move is a third parameter holding the id collection, but the two properties belong to different API types, and the bar and surface envelope helpers have their own parameter types that I would have to match. Instead each overload passes two small delegates, one that builds bar elements and one that builds surface elements, each closing over its own package and the document. The helper calls then keep the very argument expressions they have today.

The delegates also keep the timing. Today ElementIds or Elements is read only inside the hasBars and hasSurfaces branches, and the shared method invokes each delegate inside those same branches. A package with only edge results therefore still never has its ids read, and the bar elements are still built before the surface elements.

Another option is to wrap both package types in a small adapter class with common properties. That would be more code than the problem deserves, since only measurements and ids differ. Converting the remote descriptor into a local package is worse still, because it would probably mean loading data merely to describe it. Extracting only the switch into a helper would fix the name mismatch but leave two copies of the filters and the step order.

Take a local package with one EdgeLinear measurement called "Force" that has results. Under the present lines, hasReactions is true, resNodes holds that one entry, and the switch adds six physicals: I_EVT_REACTION_FX_BOTTOM, I_EVT_REACTION_FX_TOP, then the FY pair and the FZ pair. Under the new lines, the name passes the same filter and the lookup returns an array with those six values in that order, so the loop over list sees the same sequence. A remote descriptor with the same measurement now goes through the very same statements.

Now take an EdgeLinear measurement with results named "Reaction". Today hasReactions is still true because the flag ignores names, resNodes is empty, Element[0] is still read, and the loop does nothing. That stays so, including the requirement that Element already holds an item. I do not want to turn it into an early exit here, since SetHeaderResultsForNodeEnvelope is also called with the empty list today and changing that would be a change in behaviour.

The direct indexer on the table deserves a check, because it throws for an unknown key where the switch quietly fell through. It cannot meet one: resNodes only contains names found in arrayResNode, and arrayResNode is now the key set of the table. The comparison is also the same on both sides, since a default string dictionary and Contains on a string array are both case-sensitive, so "force" is still rejected by the filter. I keep the array for the filter rather than calling ContainsKey, because Contains on an array tolerates a null name and ContainsKey does not.

The lists otherNodes, otherBars and otherSurfaces collect measurements whose names are not recognised. I carry them over as they are, only reading from the shared parameter. What should happen to such measurements is a question of its own, and mixing it into this consolidation would make it harder to see that the headers are unchanged.

Several comments stop being true and have to follow the code. The description at the top says that the two overloads do the grouping themselves, the local summary describes reading Measurements and ElementIds directly, and the remote summary carries the warning about keeping both bodies in step. The notes beside the element-building calls mention the package's ElementIds, which the shared method no longer knows about. The note about the four names now points to the table.

A test should give both entry points equivalent input and compare the results on the first model item: the same IdPhysical values in the same order for each of the four node names, and no duplicates when "Force" appears twice. It should also cover a package with all three result types, checking that bar and surface elements both exist before any result list is built, and one with edge results only, checking that neither element builder runs. Building real packages needs a running Revit, so such a test probably has to live in an add-in test session rather than in a plain unit test.

@@ -3,10 +3,11 @@
  * result packages read through the Revit Results Builder API. SetHeaderElementsSurfaces narrows a
  * set of element ids to floor, wall, slab and foundation surfaces. It creates one model item per
  * kept element with a global-axis coordinate system and attaches one result descriptor per
- * measurement, plus an optional deformation entry. The two SetDataForEnvelopes overloads do the
- * same grouping for a local ResultsPackage and a remote ResultsPackageDescriptor. They split
- * measurements that have results into node, bar and surface groups, add reaction and displacement
- * descriptors to the first model item, then build elements before building result lists.
+ * measurement, plus an optional deformation entry. The two SetDataForEnvelopes overloads accept
+ * a local ResultsPackage and a remote ResultsPackageDescriptor and pass both on to
+ * BuildEnvelopeHeader. It splits measurements that have results into node, bar and surface
+ * groups, adds reaction and displacement descriptors to the first model item, then builds
+ * elements before building result lists.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -27,6 +28,48 @@
         /// but unlike it, it also counts toward isAnalytic.
         /// </summary>
         private const BuiltInCategory AnalyticalSurfaceWallCategory = (BuiltInCategory)(-2000545);
+
+        /// <summary>
+        /// Node measurement names accepted for envelopes, each with the physicals it expands to:
+        /// bottom and top for the X, Y and Z components. The array order is the order in which
+        /// descriptors are added to the model item.
+        /// </summary>
+        private static readonly Dictionary<string, SdxData.EPhysical[]> EnvelopeNodePhysicals =
+            new Dictionary<string, SdxData.EPhysical[]>
+            {
+                {
+                    "Force", new SdxData.EPhysical[]
+                    {
+                        SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_FX_TOP,
+                        SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_FY_TOP,
+                        SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_FZ_TOP
+                    }
+                },
+                {
+                    "Moment", new SdxData.EPhysical[]
+                    {
+                        SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_MX_TOP,
+                        SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_MY_TOP,
+                        SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_MZ_TOP
+                    }
+                },
+                {
+                    "Displacement", new SdxData.EPhysical[]
+                    {
+                        SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_BOTTOM, SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_TOP,
+                        SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_BOTTOM, SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_TOP,
+                        SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_BOTTOM, SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_TOP
+                    }
+                },
+                {
+                    "Rotation", new SdxData.EPhysical[]
+                    {
+                        SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_BOTTOM, SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_TOP,
+                        SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_BOTTOM, SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_TOP,
+                        SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_BOTTOM, SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_TOP
+                    }
+                }
+            };
 
         /// <summary>
         /// Appends one model item to Element for each id that resolves to a kept surface category
@@ -225,10 +268,24 @@
         }
         
         /// <summary>
-        /// Envelope setup for a local ResultsPackage. It reads Measurements to pick which helpers
-        /// run and ElementIds for the element-building calls.
+        /// Envelope setup for a local ResultsPackage. Measurements pick which helpers run, and
+        /// ElementIds supply the ids for the element-building calls.
         /// </summary>
         public void SetDataForEnvelopes(ResultsPackage package, Document revitDoc)
+        {
+            BuildEnvelopeHeader(
+                package.Measurements,
+                bars => SetHeaderElementsBarsEnvelope(package.ElementIds, revitDoc, bars),
+                surfaces => SetHeaderElementsSurfacesEnvelope(package.ElementIds, revitDoc, surfaces));
+        }
+        /// <summary>
+        /// Envelope steps shared by the local and remote overloads. The two delegates build the
+        /// bar and surface elements from the ids of the package at hand; each runs only when
+        /// measurements of its type have results.
+        /// </summary>
+        private void BuildEnvelopeHeader(IEnumerable<MeasurementDescription> measurements,
+                                         Action<List<MeasurementDescription>> buildBarElements,
+                                         Action<List<MeasurementDescription>> buildSurfaceElements)
         {
             // envelopes has 4 cases
             // -only nodes / internal edges: case 1
@@ -236,39 +293,39 @@
             // in both case 1 and 2 , node model envelopes properties should be added
             // -bar: case 3
             // -surface at boundary: case 4
-            bool hasReactions = package.Measurements.Where(m => m.HasResults == true &&
+            bool hasReactions = measurements.Where(m => m.HasResults == true &&
                                              m.ResultType == MeasurementResultType.EdgeLinear).ToList().Count > 0;
             // Each flag is true when at least one measurement with results has that type. The name
             // filters below do not affect them.
-            bool hasBars = package.Measurements.Where(m => m.HasResults == true &&
+            bool hasBars = measurements.Where(m => m.HasResults == true &&
                                              m.ResultType == MeasurementResultType.LinearResult).ToList().Count > 0;
             // Surface measurements decide whether the surface element and result helpers run.
-            bool hasSurfaces = package.Measurements.Where(m => m.HasResults == true &&
+            bool hasSurfaces = measurements.Where(m => m.HasResults == true &&
                                              m.ResultType == MeasurementResultType.Surface).ToList().Count > 0;
             // name categories
             string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
             // Surface names are accepted only when they exactly match a SurfaceResultType member
             // name. Array Contains on strings compares case-sensitively.
             string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
-            // These four names must match the switch cases below; a name added here without a case
-            // expands to no physicals.
-            string[] arrayResNode = new string[] { "Force", "Moment", "Displacement", "Rotation" };
+            // The node names are the keys of the expansion table, so every accepted name has its
+            // physicals.
+            string[] arrayResNode = EnvelopeNodePhysicals.Keys.ToArray();
             // hasReactions can be true while this list is empty, for example when every EdgeLinear
             // name falls outside the four names. Then the expansion loop adds nothing, but
             // SetHeaderResultsForNodeEnvelope still runs with an empty list.
-            List<MeasurementDescription> resNodes = package.Measurements.Where(m => m.HasResults == true &&
+            List<MeasurementDescription> resNodes = measurements.Where(m => m.HasResults == true &&
                                                    m.ResultType == MeasurementResultType.EdgeLinear && arrayResNode.Contains(m.Name)).ToList();
-            List<MeasurementDescription> resBars = package.Measurements.Where(m => m.HasResults == true &&
+            List<MeasurementDescription> resBars = measurements.Where(m => m.HasResults == true &&
                                                    m.ResultType == MeasurementResultType.LinearResult && arrayResBar.Contains(m.Name)).ToList();
-            List<MeasurementDescription> resSurfaces = package.Measurements.Where(m => m.HasResults == true &&
+            List<MeasurementDescription> resSurfaces = measurements.Where(m => m.HasResults == true &&
                                                    m.ResultType == MeasurementResultType.Surface && arrayResSurf.Contains(m.Name)).ToList();
             // These complementary lists hold measurements with results whose names fall outside
             // the known names for each type.
-            List<MeasurementDescription> otherNodes = package.Measurements.Where(m => m.HasResults == true &&
+            List<MeasurementDescription> otherNodes = measurements.Where(m => m.HasResults == true &&
                                                    m.ResultType == MeasurementResultType.EdgeLinear && !arrayResNode.Contains(m.Name)).ToList();
-            List<MeasurementDescription> otherBars = package.Measurements.Where(m => m.HasResults == true &&
+            List<MeasurementDescription> otherBars = measurements.Where(m => m.HasResults == true &&
                                                    m.ResultType == MeasurementResultType.LinearResult && !arrayResBar.Contains(m.Name)).ToList();
-            List<MeasurementDescription> otherSurfaces = package.Measurements.Where(m => m.HasResults == true &&
+            List<MeasurementDescription> otherSurfaces = measurements.Where(m => m.HasResults == true &&
                                                    m.ResultType == MeasurementResultType.Surface && !arrayResSurf.Contains(m.Name)).ToList();
             // set blank results per element, for all case
             if (hasReactions)
@@ -279,44 +336,9 @@
                 SdxModelItem element = Element[0];
                 foreach (MeasurementDescription measurment in resNodes)
                 {
-                    // Each of the four names expands to six physicals, bottom and top for the X, Y
-                    // and Z components.
-                    List<SdxData.EPhysical> list = new List<SdxData.EPhysical>();
-                    switch (measurment.Name)
-                    {
-                        case "Force":
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FZ_TOP);
-                            break;
-                        case "Moment":
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MZ_TOP);
-                            break;
-                        case "Displacement":
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_TOP);
-                            break;
-                        case "Rotation":
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_TOP);
-                            break;
-                    }
+                    // resNodes holds only names taken from the table's keys, so the lookup always
+                    // finds an entry.
+                    SdxData.EPhysical[] list = EnvelopeNodePhysicals[measurment.Name];
                     // set results for each node
                     foreach (SdxData.EPhysical e in list)
                     {
@@ -341,15 +363,15 @@
             // surface items exist before either result list is processed.
             if (hasBars)
             {
-                // Bar elements come from the package's ElementIds and take only the bar
-                // measurements with known names.
-                SetHeaderElementsBarsEnvelope(package.ElementIds, revitDoc, resBars);
+                // Bar elements come from the ids of the calling overload's package and take only
+                // the bar measurements with known names.
+                buildBarElements(resBars);
             }
             if (hasSurfaces)
             {
-                // Surface elements come from the same ElementIds but take only the surface
-                // measurements with known names.
-                SetHeaderElementsSurfacesEnvelope(package.ElementIds, revitDoc, resSurfaces);
+                // Surface elements come from the same ids but take only the surface measurements
+                // with known names.
+                buildSurfaceElements(resSurfaces);
             }
             if (hasReactions)
             {
@@ -369,137 +391,16 @@
             }
         }
         /// <summary>
-        /// Same steps as the ResultsPackage overload, reading Measurements and Elements from a
-        /// remote ResultsPackageDescriptor. A change to one body needs the same change in the other
-        /// for both sources to build the same header.
+        /// Envelope setup for a remote ResultsPackageDescriptor. The descriptor's Elements take the
+        /// place of the local package's ElementIds; all other steps are shared with the local
+        /// overload through BuildEnvelopeHeader.
         /// </summary>
         public void SetDataForEnvelopes(ResultsPackageDescriptor packageCloud, Document revitDoc)
         {
-            // envelopes has 4 cases
-            // -only nodes / internal edges: case 1
-            // -surface inside model: case 2
-            // in both case 1 and 2 , node model envelopes properties should be added
-            // -bar: case 3
-            // -surface at boundary: case 4
-            bool hasReactions = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                             m.ResultType == MeasurementResultType.EdgeLinear).ToList().Count > 0;
-            // As in the local overload, each flag only checks result type and HasResults, not the
-            // name.
-            bool hasBars = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                             m.ResultType == MeasurementResultType.LinearResult).ToList().Count > 0;
-            bool hasSurfaces = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                             m.ResultType == MeasurementResultType.Surface).ToList().Count > 0;
-            // name categories
-            string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
-            // Exact, case-sensitive match against SurfaceResultType member names, as in the local
-            // overload.
-            string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
-            string[] arrayResNode = new string[] { "Force", "Moment", "Displacement", "Rotation" };
-            // An empty list here with hasReactions true still leads to a node-envelope call with
-            // no measurements.
-            List<MeasurementDescription> resNodes = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                                   m.ResultType == MeasurementResultType.EdgeLinear && arrayResNode.Contains(m.Name)).ToList();
-            List<MeasurementDescription> resBars = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                                   m.ResultType == MeasurementResultType.LinearResult && arrayResBar.Contains(m.Name)).ToList();
-            List<MeasurementDescription> resSurfaces = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                                   m.ResultType == MeasurementResultType.Surface && arrayResSurf.Contains(m.Name)).ToList();
-            List<MeasurementDescription> otherNodes = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                                   m.ResultType == MeasurementResultType.EdgeLinear && !arrayResNode.Contains(m.Name)).ToList();
-            List<MeasurementDescription> otherBars = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                                   m.ResultType == MeasurementResultType.LinearResult && !arrayResBar.Contains(m.Name)).ToList();
-            List<MeasurementDescription> otherSurfaces = packageCloud.Measurements.Where(m => m.HasResults == true &&
-                                                   m.ResultType == MeasurementResultType.Surface && !arrayResSurf.Contains(m.Name)).ToList();
-            // set blank results per element, for all case
-            if (hasReactions)
-            {
-                // Needs at least one model item in Element before this runs, and only that first
-                // item receives the node descriptors.
-                SdxModelItem element = Element[0];
-                foreach (MeasurementDescription measurment in resNodes)
-                {
-                    List<SdxData.EPhysical> list = new List<SdxData.EPhysical>();
-                    switch (measurment.Name)
-                    {
-                        case "Force":
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_FZ_TOP);
-                            break;
-                        case "Moment":
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_REACTION_MZ_TOP);
-                            break;
-                        case "Displacement":
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_TOP);
-                            break;
-                        case "Rotation":
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_TOP);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_BOTTOM);
-                            list.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_TOP);
-                            break;
-                    }
-                    // set results for each node
-                    foreach (SdxData.EPhysical e in list)
-                    {
-                        // set results
-                        int idKey = (int)e;
-                        // The integer-id check keeps repeated names or calls from adding duplicate
-                        // descriptors to the first item.
-                        if (!element.Result.Keys.Contains(idKey))
-                        {
-                            SdxResultItemInfo resInfo = SdxResultItemInfo.Create(element);
-                            resInfo.Physical = e;
-                            resInfo.IdPhysical = idKey;
-                            resInfo.PhysicalName = SdxData.PhysicaName[e];
-                            // isAnalytic is false for every node descriptor here too.
-                            SetModelItemResultInfo(element, resInfo, false);
-                            element.Result.Add(resInfo);
-                        }
-                    }
-                }
-            }
-            if (hasBars)
-            {
-                // The descriptor's Elements take the place of the local package's ElementIds as
-                // the source of element ids.
-                SetHeaderElementsBarsEnvelope(packageCloud.Elements, revitDoc, resBars);
-            }
-            if (hasSurfaces)
-            {
-                // Surface elements are built from the same Elements collection with the known
-                // surface measurements.
-                SetHeaderElementsSurfacesEnvelope(packageCloud.Elements, revitDoc, resSurfaces);
-            }
-            if (hasReactions)
-            {
-                // Node results are set up only from the four known node names.
-                SetHeaderResultsForNodeEnvelope(resNodes);
-            }
-            if (hasBars)
-            {
-                // Result helpers run only after both element helpers, matching the order in the
-                // local overload.
-                SetHeaderResultsForEnvelope(resBars);
-            }
-            if (hasSurfaces)
-            {
-                SetHeaderResultsForEnvelope(resSurfaces);
-            }
+            BuildEnvelopeHeader(
+                packageCloud.Measurements,
+                bars => SetHeaderElementsBarsEnvelope(packageCloud.Elements, revitDoc, bars),
+                surfaces => SetHeaderElementsSurfacesEnvelope(packageCloud.Elements, revitDoc, surfaces));
         }
     }
 }
